Parsing a single value inside a list partition's VALUES clause is too lenient. ListValuesSpecification accepts a value that opens with a parenthesis and never closes it, such as `(1, 2` at the end of input, and NullOrLiteral accepts `NULL 5` as one value holding both parts. Malformed DDL can therefore yield a tree instead of a failure. An opening parenthesis must require its closing one, and a value must be either NULL or an expression, never both. Bare lists, properly parenthesised lists, a lone NULL and a lone expression must keep parsing as they do today.

Both problems have the same cause: an element that depends on another one is treated as independently optional. In ListValuesSpecification the RPAR has its own skip bit, and in NullOrLiteral the expression has its own skip bit beside the one for NULL. The pattern of trying an element and then retrying without it suits elements that may freely be missing. It does not suit a closing parenthesis that belongs to an opening one, nor two forms of which only one may appear.

In ListValuesSpecification, after the list has been kept, the code saves the position and calls MoveNext. If there is no further token, it sets bit 0 and jumps to __current_option_end without looking at _LPAR1. If there is a token and _LPAR1 is set, RPAR is tested, but a mismatch only calls MλFailed and falls into __rPar_retry. Bit 0 is clear at that point, so the retry restores the cursor and also jumps to __current_option_end. No path after a successful list rejects a value because its RPAR is missing.

Take `(1, 2` with nothing after it. Today LPAR matches, the list yields two values, MoveNext returns false, and the method leaves through its success exit with _LPAR1 set and _RPAR1 still null. If a 5 follows instead, the outcome is the same by the other route: the 5 fails the RPAR test, __rPar_retry restores the cursor to just before it, and the method succeeds with half a pair of parentheses.

I want the code to express the pairing directly. Once the list is kept, a null _LPAR1 means that the value is bare, so the method is finished and does not need to move the cursor at all. If _LPAR1 is set, RPAR is required, and both the end of input and a wrong token go on to __lPar_retry. Nothing is left for bit 0 to record, so __rPar_retry and __rPar0 have no purpose and can go, together with the Save that served them.

Sending a missing RPAR to __lPar_retry, rather than failing at once, follows the rule's own design. A failed list already goes there, and the comment says that the LPAR is then dropped and the list parsed again from the restored start. That second attempt lets a value whose leading parenthesis belongs to an expression be read as an expression. For `(1, 2` without a close, the second attempt starts at the parenthesis with bit 1 set. The expression rule most likely rejects an unclosed parenthesis, so the retry label finds bit 1 set, rolls back and fails.

This creates a situation that cannot arise today. At present the list is parsed a second time only after the first attempt failed, whereas now it can be parsed again after the first attempt succeeded and filled _list0 and __comma0. I still have to check whether the sequence helper replaces these lists or appends to them. I do not want the result to depend on that, so the LPAR retry sets both back to null. Otherwise, an appending helper would mix the values of the abandoned attempt with those of the second one.

Bare lists keep their result. For `1, 2` followed by an RPAR that belongs to the enclosing clause, the present code moves onto that RPAR, skips the test because _LPAR1 is null, and restores the cursor in __rPar_retry. The new code never moves onto it, so the cursor stays just after the list in both versions. A complete `(1, 2)` still passes the same RPAR test and reaches the same exit with both tokens set.

NullOrLiteral has the matching flaw. After NULL matches, control runs on into __current_option_start and calls Expression at the next token. The check at __slice0End then accepts _NULL1, expression1 or both. For NULL followed by a comma this only costs a useless attempt: Expression presumably fails, is dropped through __expression_retry, and NULL is accepted alone. For `NULL 5` the expression succeeds, and the method returns one value with the NULL token and the 5 together, although no comma separates them.

The simplest correct flow is to leave through __current_option_end as soon as NULL has matched. With `NULL 5` the method then returns NULL alone and leaves the 5 unconsumed. The sequence rule that asks for these values should see neither a comma nor the end of the value there, and inside parentheses the new RPAR requirement rejects the 5. The two corrections therefore support each other: the value stops where it should, and the parenthesised list no longer ignores what comes next.

After that jump, Expression is reached only when NULL is absent. The slice, the combined check and __expression_retry existed only to let NULL stand alone after a failed expression, so they can go, along with expression0, __slice0 and the position used for the slice. If Expression succeeds, the method ends. If it fails, the inner Save is rolled back and control falls into __null_retry. Bit 1 is always set by then, either because there was no token to test or because the NULL retry set it, so the rule goes on to fail and cannot loop.

I considered keeping the loose parse and rejecting bad combinations where the nodes are built. That would catch the mistake after the cursor had already consumed the wrong tokens, and the methods above would have no chance to try another reading. It would also put a grammar rule in the builders, whereas everything needed to decide is already in these two methods. Failing here keeps the convention that null means no match and lets the existing retries do their work.

Removing the retry labels also affects the MλAlloc branches. In ListValuesSpecification a failed allocation currently jumps to __rPar_retry, whose first pass leads to the success exit, so a cursor that was never set up is heading for a node. It should go to the exit that returns null. In NullOrLiteral I send it straight to __current_option_error for the same reason, because there is neither a NULL token nor an expression to return. Neither branch needs a restore, since no position has been saved by then.

Callers will notice that some text that used to parse now fails. ListValuesClause is called from the list partition rules as well as from the range and list subpartition rules, so the stricter values probably apply to both. One less obvious case is `NULL + 1`, where NULL and a signed expression may be taken today as one value with two parts. With the new flow only NULL is taken and the rest is left over, which is right for a rule that allows one or the other. The summaries of both methods describe the old independent optional parts, so they have to change too.

Tests should pin down the accepted and the rejected forms side by side. `(1, 2)` gives both parentheses and two values, and a bare `1, 2` gives two values, no parentheses and a cursor resting before the following token. `(1, 2` fails at the end of input as well as before a token other than RPAR. NULL alone and NULL before a comma give only the token, `5` gives only the expression, and `NULL 5` consumes just the NULL. I would also cover a value whose first attempt reads a list and then lacks its RPAR, to confirm that nothing from that attempt survives into the second.

@@ -343,11 +343,12 @@
         }
 
         /// <summary>
-        /// Parses one list value: an optional LPAR, a comma-separated list of at least one
-        /// NullOrLiteral, and an RPAR that is tested only when the LPAR matched. Bit 1 marks the
-        /// LPAR as dropped and bit 0 the RPAR. For example, (1, 2) keeps both parentheses and two
-        /// values, while a bare 1 fails the LPAR test, sets bit 1 and parses the list from the same
-        /// position.
+        /// Parses one list value: a comma-separated list of at least one NullOrLiteral, either bare
+        /// or enclosed in LPAR and RPAR. The parentheses come as a pair: RPAR is required when the
+        /// LPAR matched and is not looked for otherwise. Bit 1 marks the LPAR as dropped. For
+        /// example, (1, 2) keeps both parentheses and two values, while a bare 1 fails the LPAR
+        /// test, sets bit 1 and parses the list from the same position. A list that follows an
+        /// LPAR but has no RPAR after it is not accepted as a parenthesised value.
         /// </summary>
         protected virtual Miberia.Ora.Sql.Ast.OraListValuesSpecification ListValuesSpecification(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -358,11 +359,10 @@
 			IList<Miberia.Ora.Sql.Ast.OraNullOrLiteral> _list0 = null;
 			IList<Zenletia.Parsers.Coco.Token> __comma0 = null;
 			Zenletia.Parsers.Coco.Token _RPAR1 = null;
-			var __rPar0 = _RPAR1;
 			var __lPar0 = _LPAR1;
 			Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> __λfragment;
 			if (!s.MλAlloc(ref __λcursor))
-			goto __rPar_retry;
+			goto __current_choice_error;
 			__initialPos = __λcursor.c.RootIndex;
 			__λcursor.c.Save();
 			// At the end of input the LPAR is marked absent straight away, so a later list failure
@@ -392,19 +392,14 @@
 			goto __current_option_error;
 			__λcursor.c.Sync();
 			__λcursor.c.Commit();
-			__λcursor.c.Save();
-			// If no token follows the list, RPAR is marked absent and the specification ends
-			// successfully.
-			if (!__λcursor.c.MoveNext())
-			{
-			__globalState |= (1u<<0);
+			// A list without an LPAR is complete here, and any token after it is left for the
+			// caller.
+			if (_LPAR1 == null)
 			goto __current_option_end;
-			}
-			__globalState &= ~((uint)1);
-			__rPar0 = _RPAR1;
-			// Without an LPAR the next token is not tested and control goes to the RPAR retry,
-			// which restores the cursor so that token is left for the caller.
-			if (_LPAR1 != null) {
+			// With the LPAR matched, RPAR is required: the end of input or any other token goes on
+			// to the LPAR retry.
+			if (__λcursor.c.MoveNext())
+			{
 			if (!(__λcursor.c.Value != null && __λcursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType))))
 			MλFailed(__λcursor.c.Value); else
 			{
@@ -413,25 +408,18 @@
 			goto __current_option_end;
 			}
 			}
-			// First RPAR failure, or no LPAR: mark RPAR absent, put back its previous value and
-			// finish successfully.
-			__rPar_retry:
-			if ((__globalState & (1u<<0)) == 0)
-			{
-			__λcursor.c.Restore();
-			__globalState |= (1u<<0);
-			_RPAR1 = __rPar0;
-			goto __current_option_end;
-			}
-			__λcursor.c.Rollback();
-			// Also reached from a failed list: if the LPAR was matched, it is dropped and the list
-			// is parsed again from the restored start.
+			// Reached from a missing RPAR or a failed list: if the LPAR was matched, it is dropped
+			// and the list is parsed again from the restored start.
 			__lPar_retry:
 			if ((__globalState & (1u<<1)) == 0)
 			{
 			__λcursor.c.Restore();
 			__globalState |= (1u<<1);
 			_LPAR1 = __lPar0;
+			// The first attempt may have filled both lists before RPAR failed, so they are
+			// cleared for the second one.
+			_list0 = null;
+			__comma0 = null;
 			goto __current_option_start;
 			}
 			__λcursor.c.Rollback();
@@ -448,25 +436,23 @@
         }
 
         /// <summary>
-        /// Parses one value as an optional NULL token followed by an optional Expression, and needs
-        /// at least one of them. NULL is tried first, so a leading NULL keyword is kept as the
-        /// token and Expression starts at the next token. Bit 1 marks NULL as dropped and bit 0 the
-        /// expression. For example, NULL followed by a COMMA matches NULL, fails Expression on the
-        /// comma, drops it and returns the NULL token alone.
+        /// Parses one value as either a NULL token or an Expression, never both. NULL is tried
+        /// first; a NULL keyword completes the rule at once and whatever follows it is left for the
+        /// caller. Otherwise bit 1 marks NULL as dropped and Expression is tried from the same
+        /// position. For example, NULL followed by a COMMA returns the NULL token alone, and NULL
+        /// followed by 5 does the same and leaves the 5 unconsumed.
         /// </summary>
         protected virtual Miberia.Ora.Sql.Ast.OraNullOrLiteral NullOrLiteral(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
 			var __λcursor = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
 			uint __globalState = 0;
-			int __initialPos = 0, __initialPos0 = 0;
+			int __initialPos0 = 0;
 			Zenletia.Parsers.Coco.Token _NULL1 = null;
-			Slice<Zenletia.Parsers.Coco.Token> __slice0 = default(Slice<Zenletia.Parsers.Coco.Token>);
 			Miberia.AnsiSql.AST.SqlExpr _expression1 = null, expression1 = null;
-			var expression0 = expression1;
 			var _NULL0 = _NULL1;
 			Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> __λfragment;
 			if (!s.MλAlloc(ref __λcursor))
-			goto __expression_retry;
+			goto __current_option_error;
 			__initialPos0 = __λcursor.c.RootIndex;
 			__λcursor.c.Save();
 			// At the end of input NULL is marked absent without a test, so once Expression fails
@@ -485,38 +471,21 @@
 			}
 			MλMatched(__λcursor.c.Value);
 			_NULL1 = __λcursor.c.Value;
+			// NULL is a complete value, so no expression is looked for after it.
+			goto __current_option_end;
 			}
 			__current_option_start:
-			__initialPos = __λcursor.c.RootIndex + 1;
-			__λcursor.c.Save();
-			__globalState &= ~((uint)1);
-			expression0 = expression1;
 			__λcursor.c.Save();
 			__λfragment = __λcursor.c.CreateFragment();
 			_expression1 = this.Expression(ref __λfragment);
-			// A failed expression is dropped once; the check below then decides whether NULL alone
-			// is enough.
-			if (AnyTypeFail.MλIsFail(_expression1))
-			{
-			__λcursor.c.Rollback();
-			goto __expression_retry;
-			}
+			// Expression is tried only when NULL is absent, so its failure leaves no value and
+			// falls through to the error path; bit 1 is already set by then.
+			if (!AnyTypeFail.MλIsFail(_expression1))
+			{
 			__λcursor.c.Sync();
 			__λcursor.c.Commit();
 			expression1 = _expression1;
-			__slice0End:
-			__λcursor.c.CreateSlice(__initialPos, ref __slice0);
-			// Succeeds when NULL, the expression or both matched; with neither, control falls into
-			// the retries, which end in failure because both bits are then set.
-			if (_NULL1 != null || expression1 != null)
 			goto __current_option_end;
-			__expression_retry:
-			if ((__globalState & (1u<<0)) == 0)
-			{
-			__globalState |= (1u<<0);
-			__λcursor.c.Restore();
-			expression1 = expression0;
-			goto __slice0End;
 			}
 			__λcursor.c.Rollback();
 			__null_retry:
